The pause kept between two transactions to the gateway is worked out from the local system clock. When that clock is set back, or daylight saving time ends, the next transaction can be held up for as long as the clock moved, even an hour, instead of a few milliseconds. When the clock jumps forward, the pause is skipped and the device gets requests closer together than configured. The pause should depend only on the time that has really passed, for transactions with and without a connection. The configured delay, and its effect right after construction, should stay as they are.

Both transaction paths compute the time since the last transaction as DateTime.Now minus _lastTransactionTime, sleep for the rest of _transactionDelay if that span is too short, and then store DateTime.Now again. This is right only as long as the local clock runs forward at a steady pace. DateTime.Now is local wall time, so it moves when someone corrects the clock, when time synchronisation steps it, and when daylight saving time begins or ends. Subtracting two such values compares the displayed times and takes no account of the shift.

The backward case is the bad one. A clock that has gone back makes the span negative, a negative span is always smaller than the delay, and subtracting it from the delay adds the whole clock shift to the sleep. Take a delay of 50 ms, a last transaction stamped 02:59:59.990, and a next one arriving 30 ms later, just after the clock has returned to 02:00:00.020. The span is minus 3599.970 seconds, so the present lines ask for a sleep of 3,600,020 ms, an hour in which this thread does nothing. Measured by real time, 30 ms have passed and the right sleep is 20 ms.

A larger step back is worse still. Beyond roughly 24.8 days, the millisecond count no longer fits the int cast, and the value handed to Thread.Sleep is then not meaningful. The forward case is quieter. If the clock steps ahead by two seconds and the next transaction comes 5 ms after the previous one, the span reads 2.005 seconds, no sleep happens, and the device gets two requests almost back to back. With a real measurement, the sleep is 45 ms.

I considered clamping a negative span to zero, or switching to DateTime.UtcNow. Clamping bounds the sleep to one delay but leaves the forward case wrong. UtcNow removes the daylight saving shift but still moves when the clock is set by hand or by synchronisation. What the code needs is a duration and not a time of day, and Stopwatch measures exactly that. System.Diagnostics is part of the standard library, so nothing new comes in as a dependency.

The field therefore becomes a running Stopwatch, started by its initializer. That keeps the documented behaviour that a transaction issued right after construction also waits out the delay: elapsed time begins near zero when the object is built, just as the old timestamp was taken then. The constructor keeps its signature, which matters because the port class creates this server with its configured transaction delay, receive timeout and retry count.

The same calculation stands twice, once for transactions with a connection and once for those without, and both copies have the same fault. I move it into one private method that both call, so the two paths cannot drift apart. They go on sharing a single measurement, as they share the timestamp today, so a connectionless transaction still counts against the next connection-based one. The method restarts the watch after the sleep and before the request goes out, which is the point where the timestamp is taken now, so the delay still runs from the start of one transaction to the start of the next. I use Reset followed by Start and not Restart, because the latter does not exist on older framework versions and I would have to check the target first.

Some details stay deliberately alike. The comparison remains a strict less-than, so an elapsed time equal to the delay does not sleep, and a delay of zero never sleeps because elapsed time is not negative. The conversion to whole milliseconds still truncates, so a sleep may ask for up to a millisecond less than the exact remainder, as it can today. Changing that would alter the timing in ordinary operation, which is a separate question.

A test should pin down that two transactions in quick succession start about one delay apart, that the first one after construction waits, and that one arriving later than the delay goes out at once. Moving the system clock inside a unit test is awkward, so the clock case is probably best checked by hand, setting the clock back an hour between two reads and watching that the second is not held up.

@@ -65,10 +65,11 @@
         private readonly uint _retries;
 
         /// <summary>
-        /// Starts at construction time, so a transaction issued right after construction also waits
-        /// out the delay.
-        /// </summary>
-        private DateTime _lastTransactionTime = DateTime.Now;
+        /// Measures the time since the last transaction, independent of the system clock. Starts at
+        /// construction time, so a transaction issued right after construction also waits out the
+        /// delay.
+        /// </summary>
+        private readonly Stopwatch _sinceLastTransaction = Stopwatch.StartNew();
         /// <summary>
         /// The single proxy to the device, null while no connection is open; open, close, abort and
         /// the connectionless identify path set or clear it.
@@ -82,6 +83,25 @@
             _transactionDelay = TimeSpan.FromMilliseconds(transactionDelayMs);
             _receiveTimeout = TimeSpan.FromMilliseconds(receiveTimeoutMs);
             _retries = retries;
+        }
+
+        /// <summary>
+        /// Blocks until the configured delay since the previous transaction has passed, and then
+        /// restarts the measurement for the transaction that follows. Elapsed time is used instead
+        /// of the time of day, so a clock correction or a daylight saving change can neither
+        /// stretch nor skip the delay.
+        /// </summary>
+        private void WaitForTransactionDelay()
+        {
+            TimeSpan elapsed = _sinceLastTransaction.Elapsed;
+            // Example: with a 50 ms delay and 20 ms since the last transaction, the thread sleeps
+            // 30 ms before the measurement is restarted.
+            if (elapsed < _transactionDelay)
+            {
+                System.Threading.Thread.Sleep((int)(_transactionDelay - elapsed).TotalMilliseconds);
+            }
+            _sinceLastTransaction.Reset();
+            _sinceLastTransaction.Start();
         }
 
         /// <summary>
@@ -316,14 +336,7 @@
             DbC.Require(this, fieldbusTransactionRequest != null, "Invalid TransactionRequest");
 
             // Time between hessian transactions.
-            TimeSpan timeSpan = DateTime.Now - _lastTransactionTime;
-            // Example: with a 50 ms delay and 20 ms since the last transaction, the thread sleeps
-            // 30 ms before the timestamp is reset.
-            if (timeSpan < _transactionDelay)
-            {
-                System.Threading.Thread.Sleep((int)(_transactionDelay - timeSpan).TotalMilliseconds);
-            }
-            _lastTransactionTime = DateTime.Now;
+            WaitForTransactionDelay();
 
             if (fieldbusTransactionRequest.TunneledTransaction is FFFmsReadRequest)
             {
@@ -420,12 +433,7 @@
             DbC.Require(this, fieldbusTransactionRequest != null, "Invalid TransactionRequest");
 
             // Time between hessian transactions.
-            TimeSpan timeSpan = DateTime.Now - _lastTransactionTime;
-            if (timeSpan < _transactionDelay)
-            {
-                System.Threading.Thread.Sleep((int)(_transactionDelay - timeSpan).TotalMilliseconds);
-            }
-            _lastTransactionTime = DateTime.Now;
+            WaitForTransactionDelay();
 
             if (fieldbusTransactionRequest.TunneledTransaction is FFSmIdentifyRequest)
             {
